M-PESA Express payments send whatever the cashier typed as the customer's phone number straight into the STK push. Only a leading plus sign is dropped. Numbers in the local form (a leading zero), bare nine-digit numbers, or numbers typed with spaces or dashes go out as they are, and the push is probably refused. When that happens the cashier sees an unclear gateway error. The number should be brought to the international form before anything is sent, and numbers that cannot be fixed should be refused with a message that tells the cashier what form to use. A push that comes back without a checkout request id should also fail clearly, not with a null reference error.

Today `Pay` gets the number from `viewManager.GetPhone()`. The comment there says the returned number has any plus sign removed, and that is all the cleaning it gets. The number then goes unchanged into `_darajaApi.SendSTKPush(phone, sum, ...)` and later into `_mPesaManager.ExpressPayment(result.CheckoutRequestID, phone, order.Id)`. STK push wants the country code followed by the subscriber digits. So a cashier who types the number as customers usually give it, as "0712 345 678", sends "0712 345 678" to the gateway. The request is then probably rejected. The catch block logs it and rethrows as `PaymentActionFailedException(e.Message)`, so the cashier reads whatever text the gateway or the HTTP layer produced, which says nothing about the phone format.

The fix belongs here and not in the view extension. This processor is the one that knows the number is going into an STK push and must match that push's format. `GetPhone` may be shared with other processors that want the raw input. So I will add a private static helper that takes the entered text and returns either the normalized number or null. `Pay` calls it right after `GetPhone`.

The helper first drops spaces, dashes, brackets and any plus sign that is still there. Then it requires every remaining character to be an ASCII digit. I use a range check and not `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digits that the gateway would not take. After that it accepts three shapes. The first is ten digits with a leading zero, where the zero is replaced by the country code. The second is nine digits, where the country code is put in front. The third is a number that is already twelve digits long and starts with the country code. Anything else gives null. The country code and the nine-digit subscriber length become two private constants so the length checks and the error text read from the same values. For `StringBuilder` and `Enumerable.All` I need `System.Text` and `System.Linq`, so both usings are added.

I thought about re-asking the cashier when the number is bad. But the only prompt this processor already uses is `GetPhone`, and looping around it would change how a cancel ends. Instead an unusable number throws `PaymentActionFailedException` before the `try`. This is how a cancelled dialog already ends: the caller gets the same exception type, no push is sent, and nothing is logged here. The message repeats what was entered and lists the three accepted shapes. The file builds text with `string.Format`, so I use that here as well.

Next is the STK response. Today `result.CheckoutRequestID` is used without a check. If the API returns null, the cashier gets "Object reference not set to an instance of an object". If the id is empty, the manager is called with an empty id, and that can never be matched to a callback. Inside the `try` I add a check with `string.IsNullOrWhiteSpace(result?.CheckoutRequestID)` that throws `InvalidOperationException` with a plain sentence. The existing catch logs it and turns it into `PaymentActionFailedException` with that sentence, so the comment saying every failure surfaces as one exception type stays true. The manager is not called in that case, so no half-linked payment is recorded.

Here are two inputs. Say the cashier enters "+254 712-345-678", which `GetPhone` hands back as "254 712-345-678". Under the present lines "254 712-345-678" goes into both the push and the manager. Under the new lines both get "254712345678". Now say the cashier enters "0712345678". Today that exact string is pushed. With the change "254712345678" is pushed. For "12345" the present code still tries a push. The new code throws before the push, with a message that quotes '12345' and names the forms 254XXXXXXXXX, 0XXXXXXXXX and XXXXXXXXX.

One visible change for callers is that `_mPesaManager.ExpressPayment` now receives the normalized number and not the raw input. For numbers that already worked, meaning twelve digits starting with 254, the string is identical. Anything the manager stores for those payments keeps the same format. For inputs that used to fail at the gateway, the manager was never reached anyway, because the push threw first. So no saved record changes shape.

There are edge cases to pin down. An empty or whitespace-only entry gives null and is refused. So does an entry made only of separators, because nothing is left after stripping. A twelve-digit number with another country code is refused, which fits a Kenya-only payment service. An eleven-digit number starting with a zero matches none of the shapes and is refused. Letters anywhere, for example "07l2345678" with a lowercase L, fail the digit check and are not silently dropped. Dropping them would turn a typo into a different subscriber.

I deliberately do not touch the amount. It may well need to be a whole number for STK push, but I cannot tell from here how `SendSTKPush` handles fractions. Refusing fractional sums could break payments that work today. The description format, `PaymentSystemKey` and the report info call stay exactly as they are.

Comments need updating in two places. The block at the top of the file has to say that the phone is normalized or refused before the push, and that an empty checkout request id fails the payment. The comment above `GetPhone` has to say the number may still hold separators or a local prefix.

A test should feed the helper "0712345678", "712345678", "254712345678", "254 712-345-678" and "(0712) 345 678", and expect "254712345678" for all five. It should expect null for "", "   ", "12345", "255712345678", "07123456789" and "07l2345678". A second test should give `Pay` a fake Daraja API that returns an empty checkout id. It should expect `PaymentActionFailedException` carrying the new message, and check that the manager was never called.

@@ -1,11 +1,15 @@
 /*
- * Takes an M-PESA Express payment. It asks the cashier for the customer's phone number and sends
- * an STK push for the sum, with a description built from the order number. It then hands the
- * push's checkout request id, the phone and the order id to _mPesaManager.ExpressPayment. The
- * string that call returns is stored as report info under PaymentSystemKey. Data collection and
- * the payment add and delete hooks do nothing.
+ * Takes an M-PESA Express payment. It asks the cashier for the customer's phone number, brings it
+ * to the international form (country code and subscriber digits, no separators) or refuses it,
+ * and sends an STK push for the sum, with a description built from the order number. A push that
+ * returns no checkout request id fails the payment. Otherwise it hands the push's checkout request
+ * id, the normalized phone and the order id to _mPesaManager.ExpressPayment. The string that call
+ * returns is stored as report info under PaymentSystemKey. Data collection and the payment add and
+ * delete hooks do nothing.
  */
 using System;
+using System.Linq;
+using System.Text;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Data.Payments;
 using Brarovo.Front.Api.Data.Security;
@@ -33,6 +37,16 @@
         /// to register.
         /// </summary>
         private readonly IDarajaApi _darajaApi;
+
+        /// <summary>
+        /// Country code that every number sent in an STK push must start with.
+        /// </summary>
+        private const string CountryCode = "254";
+
+        /// <summary>
+        /// Number of digits that follow <see cref="CountryCode" /> in a subscriber number.
+        /// </summary>
+        private const int SubscriberDigits = 9;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressPayment" /> class.
@@ -66,8 +80,16 @@
 
             // This call is outside the try, so if the cashier cancels the dialog, its
             // PaymentActionFailedException reaches the caller directly and is not logged here. The
-            // returned number has any plus sign removed.
-            var phone = viewManager.GetPhone();
+            // returned number has any plus sign removed, but may still hold separators or be in the
+            // local form the customer gave, so it is brought to the international form first.
+            var enteredPhone = viewManager.GetPhone();
+            var phone = NormalizePhone(enteredPhone);
+            // A number that cannot be brought to that form is refused before anything is pushed,
+            // the same way as a cancelled dialog: no push is sent and nothing is logged here.
+            if (phone == null)
+                throw new PaymentActionFailedException(string.Format(
+                    "'{0}' is not a valid M-PESA phone number. Use the form {1}XXXXXXXXX, 0XXXXXXXXX or XXXXXXXXX.",
+                    enteredPhone, CountryCode));
 
             // Any failure from the push or from the manager is logged and rethrown as
             // PaymentActionFailedException, so the caller sees one exception type whatever went
@@ -75,6 +97,10 @@
             try
             {
                 STKResponse result = _darajaApi.SendSTKPush(phone, sum, string.Format(Language.STKDescription, order.Number));
+                // Without a checkout request id the push cannot be tied to the order, so the manager
+                // is not called at all.
+                if (string.IsNullOrWhiteSpace(result?.CheckoutRequestID))
+                    throw new InvalidOperationException("The STK push returned no checkout request id");
                 // The checkout request id ties the pushed request to this order for the manager's
                 // later handling.
                 string reportInfo = _mPesaManager.ExpressPayment(result.CheckoutRequestID, phone, order.Id);
@@ -89,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings a phone number to the form used by STK push: the country code followed by the
+        /// subscriber digits, with no separators.
+        /// </summary>
+        /// <param name="phone">The number as entered.</param>
+        /// <returns>The normalized number, or <c>null</c> if it cannot be normalized.</returns>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return null;
+
+            var builder = new StringBuilder(phone.Length);
+            foreach (var c in phone)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')' || c == '+')
+                    continue;
+                builder.Append(c);
+            }
+            var digits = builder.ToString();
+
+            if (digits.Length == 0 || !digits.All(ch => ch >= '0' && ch <= '9'))
+                return null;
+
+            // Local form with the trunk prefix, e.g. 0712345678.
+            if (digits.Length == SubscriberDigits + 1 && digits[0] == '0')
+                digits = CountryCode + digits.Substring(1);
+            // Bare subscriber number, e.g. 712345678.
+            else if (digits.Length == SubscriberDigits)
+                digits = CountryCode + digits;
+
+            return digits.Length == CountryCode.Length + SubscriberDigits
+                && digits.StartsWith(CountryCode, StringComparison.Ordinal)
+                ? digits
+                : null;
+        }
+
         /// <inheritdoc />
         public override void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem,
             IUser cashier, IOperationService operationService,
